The kick session list page offers a command to load sessions but none to start the list over while it is open, so a user cannot ask for fresh data. Provide a bindable RefreshSessionsCommand and a two-way IsRefreshing flag for pull-to-refresh, with the indicator ending on success or failure.

The view model offers the page two commands, StartCountingCommand and LoadSessionsCommand. The second runs LoadSessions, which probably continues from the rows already held, as a paged list does. I see nothing among the commands that means "forget what is held and ask again", so a page that stays open has no gesture to offer for that. The platform's RefreshView needs two things from a view model: a command to run, and a boolean that it sets to true when the user pulls and that someone must set back to false.

I add both, and let the refresh reuse LoadSessions so that row building and state handling stay in one place. RefreshSessions swaps in an empty collection and then loads. I choose a new collection over calling Clear on the current one because a load still in flight may hold a reference to the old collection, and emptying it underneath would leave a later page standing alone in it. The cost is that a failed refresh leaves no old rows behind, only the error layout.

The flag is reset in a finally block on LoadSessions, since that method is async void and RefreshSessions cannot await it. Take a pull while 20 rows are held and the service throws: today there is no command to bind, and the catch only sets CurrentState to LayoutState.Error, so an indicator bound to a flag would never stop. With the finally, CurrentState is still Error and IsRefreshing goes from true to false. On success it goes to false as well. An ordinary load finds it false already and changes nothing, though one that finishes during a refresh can end the indicator slightly early, which I accept.

A test should execute RefreshSessionsCommand with rows held and check that KickSessions holds only the first page afterwards, without duplicates, and that IsRefreshing ends false both when the service answers and when it throws. The history page and the existing tests only use the type and its Parameters, so they are unaffected. It remains to be checked that the base class has no IsRefreshing of its own, and the page markup still has to bind the new members.

@@ -31,6 +31,14 @@
         private bool _loaded;
 
         private int _totalSessions;
+        private bool _isRefreshing;
+
+        // Bound two-way: the view sets it when the user pulls, and the end of a load resets it.
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
 
         public string PregnancyName
         {
@@ -47,6 +55,8 @@
         public DelegateCommand StartCountingCommand => new DelegateCommand(StartCounting);
 
         public DelegateCommand LoadSessionsCommand => new DelegateCommand(LoadSessions);
+
+        public DelegateCommand RefreshSessionsCommand => new DelegateCommand(RefreshSessions);
 
         public KickSessionListPageViewModel(
             INavigationService navigationService,
@@ -153,6 +163,18 @@
             {
                 CurrentState = LayoutState.Error;
             }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private void RefreshSessions()
+        {
+            // With no rows held the load starts from the first page. The collection is replaced
+            // rather than cleared, so a load still in flight keeps its own list.
+            KickSessions = new ObservableCollection<KickSessionViewModel>();
+            LoadSessions();
         }
 
         private async void StartCounting()
